The product data export deletes any existing file at the chosen path before anything has been built. It then copies the template there and fills the four worksheets by opening, saving and closing the workbook four separate times. If anything fails along the way, the user's previous file is already gone. What remains is a half-filled workbook that looks like a finished export: a missing worksheet in the template, a database load error or a write error can all cause this.

The export should be all-or-nothing. Either the complete workbook appears at the chosen path, or that path keeps what it held before, and no stray partial file is left behind.

Today the click handler runs in this order once the user confirms the save dialog. It checks the tree selection and deletes any file at `saveDialog.FileName`. It copies the template from the program directory onto that path and calls `LoadDatabase`. Then it opens four `ExcelPackage` instances one after another on the same path, for articles, additional articles, data points and cables. Each is saved and disposed in its own `finally` before the next is created. The comments spell out the consequence: an exception in `LoadDatabase` leaves the unfilled copy at the chosen path, and the catch note says sheets saved before the failure stay in the file.

The cause is that the destructive step comes first and the target path doubles as the scratch area. Deleting the old file is only there because `File.Copy` without an overwrite flag refuses an existing destination. After that delete, every later failure is visible to the user as a broken result under the name they chose. The four save cycles make it worse. A failure in the third block leaves a file with two filled sheets and two sheets as copied. Nothing in that file marks it as incomplete.

Here is a concrete case. The user picks an existing report that came from an earlier export. The template has no worksheet under the data point name, so the lookup returns null. With at least one matching data point, the first cell write in that block throws a null reference exception. Under the present lines the old report is already deleted. The file at that path holds the article rows starting at row 3 and the additional-article rows, while the data point and cable sheets are untouched. The message box shows the exception, and the user is left with neither the old file nor a correct new one.

I want the chosen path touched exactly once, at the very end, and only with a workbook that has been fully written and saved. So I build the workbook in a separate work file and move it into place last. The work file sits in the same folder as the target, so the final step is a rename on one volume rather than a copy across drives. It gets a fresh name from `System.Guid.NewGuid ().ToString ("N")` with a `~` prefix and the target's extension. Keeping the extension avoids any question of how the package treats an odd suffix. Because the name is new on every export, `File.Copy` without an overwrite flag can no longer collide, and the up-front delete is unnecessary.

The four package cycles collapse into one package held in `workbookPackage`. All four sheets are looked up and filled on it, and it is saved once after the cable rows. The sequential design was only there to keep each sheet's rows on disk before the next package read the file. With one package in memory that concern disappears. One save also means the file is written once instead of four times.

The cell-writing code itself does not change, and I keep the existing structure around it. The article, additional, data point and cable blocks already sit at the same indentation inside a `try`. Turning the three intermediate save-dispose-reopen sequences into nothing leaves those blocks as consecutive statements inside a single `try` whose `finally` disposes the package. The article, additional and data point sheet handles are still assigned inside the confirmed branch. `cableSheet` and `cableRowOffset` stay local as the comment there says. Row offsets, column keys, the GUID column and the Bauseits and Verbraucher texts are left alone.

For the final step I use `File.Replace` when a file already exists at the target, and `File.Move` otherwise. A plain delete followed by a move would reopen a small window in which the old file is gone and the new one not yet placed. `File.Replace` swaps the contents in one call and takes a null backup name, so no extra file is produced. `File.Move` handles the common case of a fresh name. After either succeeds, I set `workPath` back to null, since the work file no longer exists under that name.

Cleanup on failure belongs in the existing catch block. I declare `workPath` before the outer `try`, initialised to null, so the catch can read it; a local declared inside the `try` would be out of scope there. It is assigned before `File.Copy` runs. That way a copy that fails after creating a partial destination is still cleaned up. In the catch, a non-null `workPath` that still exists on disk is deleted before the message box appears.

The delete in the catch must not throw. If it did, the click handler would end with an unhandled exception and the original error would be lost. So I catch `IOException` and `UnauthorizedAccessException` around that delete and leave a stray work file in that rare case. A leftover temporary file is a much smaller harm than losing the real error report.

The other early exits need checking. A cancelled dialog never reaches the branch, so `workPath` stays null and the catch has nothing to do. The wrong-selection return happens before `workPath` is set and before any file is touched, which the existing comment already promises. A missing template makes `File.Copy` throw. `workPath` is set by then, but `File.Exists` is false, so nothing is deleted. `LoadDatabase` failing now leaves only the work file, which the catch removes; the comment above that call has to say so instead of describing an unfilled copy at the chosen path.

One behaviour shifts in a way a user could notice. If the target file is open in another program, today the delete at the start fails immediately, before the database is loaded. With the new order, the whole workbook is built first and `File.Replace` fails at the end. The work file is then removed, and the message box shows the error from `File.Replace` instead of the one from `File.Delete`. The outcome for the user's file is the same, it stays untouched, but the caption text differs and the failure comes later. I accept that for the atomicity.

Comments that describe the old design become false and need mending. These are the header block, the note on deleting before the copy, the `LoadDatabase` note, the "first of four packages" note, the article-save note that talks about writing back to the chosen path, the second/third/last package notes, and the catch note about saved sheets staying in the file. The data point note that "the package is still saved" stays true in spirit, and I reword it only slightly.

For the same failing example, under the new lines the null reference exception is thrown before `workbookPackage.Save` is ever called. The `finally` disposes the package, and the catch deletes the `~…` work file. The old report at the chosen path is byte-for-byte what it was. In a successful case, say two articles with three matching cables, the final file has article rows 3 and 4 and cable rows 3 to 5, exactly as today. It appears at the chosen path only after one save, and no work file remains in the folder.

A test should pin down three things. First, after a forced failure in any sheet block or in `LoadDatabase`, a pre-existing target file is unchanged and the folder holds no extra `~`-prefixed file. Second, a successful export over an existing file yields the same cell contents the four-package version produced, for both empty and non-empty lists. Third, a cancelled dialog and a wrong tree selection still leave the folder exactly as it was.

@@ -1,12 +1,12 @@
 /*
  * Exports catalog product data to an Excel workbook that starts as a copy of a file from the
  * program directory. A single click handler asks for a target path and checks the tree selection.
- * It then replaces any existing file at that path with the copy and fills four worksheets in turn:
- * articles, plus the additional articles, data points and cables whose Rl matches an article. Each
- * worksheet is written through its own ExcelPackage, which is opened on the same file, saved and
- * disposed before the next one opens, so every later package sees the rows the earlier ones saved.
- * Any exception ends the export and is shown in a message box; the wait cursor is then cleared and
- * the window refocused.
+ * It then copies the template to a work file next to the target and fills four worksheets through
+ * one ExcelPackage: articles, plus the additional articles, data points and cables whose Rl matches
+ * an article. The package is saved once, and only then does the work file take the place of the
+ * chosen path, so a failed export leaves any file already at that path as it was. Any exception
+ * ends the export, removes the work file and is shown in a message box; the wait cursor is then
+ * cleared and the window refocused.
  */
 using System.Linq;
 using OfficeOpenXml;
@@ -20,6 +20,10 @@
         /// through to the cursor reset and Focus at the end.
         /// </summary>
         private void ExportButtonClick2 (object sender, System.Windows.RoutedEventArgs e) {
+            // Path of the work file the workbook is built in; it stays null until the template is
+            // about to be copied and is cleared again once the file has taken the place of the
+            // chosen path, so the catch block knows whether there is anything left to remove.
+            string workPath = null;
             try {
                 // Loop counters and sheet handles are declared up front but assigned only inside
                 // the confirmed-dialog branch.
@@ -61,20 +65,20 @@
                         System.Windows.Input.Mouse.OverrideCursor = null;
                         return;
                     }
-                    // File.Copy without an overwrite flag throws when the destination exists, so
-                    // an existing file at the chosen path is deleted first; the user picked this
-                    // path in the save dialog.
-                    if (System.IO.File.Exists (saveDialog.FileName)) {
-                        System.IO.File.Delete (saveDialog.FileName);
-                    }
+                    // The chosen path is not touched until the workbook is complete. The template
+                    // is copied to a work file with a fresh name in the same folder, so the final
+                    // move stays on one volume, and the name keeps the target's extension. The
+                    // name is new on every export, so File.Copy without an overwrite flag cannot
+                    // collide with an earlier file.
+                    workPath = System.IO.Path.Combine (System.IO.Path.GetDirectoryName (saveDialog.FileName), "~" + System.Guid.NewGuid ().ToString ("N") + System.IO.Path.GetExtension (saveDialog.FileName));
                     // The workbook is built by copying a file from the program directory, so every
                     // worksheet looked up below must already exist in that copy under its
                     // StringTable name; the code never creates sheets or header rows, and a
                     // missing source file throws into the outer catch.
-                    System.IO.File.Copy ((ContextHolder.GetCurrent ().GetProgramDirectory ()) + StringTable.GetString (1641665806), saveDialog.FileName);
+                    System.IO.File.Copy ((ContextHolder.GetCurrent ().GetProgramDirectory ()) + StringTable.GetString (1641665806), workPath);
                     // LoadDatabase runs before products, cables2, Functions and OptionalProducts
-                    // are read below, but after the target file has been replaced, so an exception
-                    // here leaves the unfilled copy at the chosen path.
+                    // are read below; an exception here only leaves the work file, which the
+                    // catch block removes, and the chosen path keeps what it held before.
                     LoadDatabase ();
                     System.Collections.Generic.List<Cable> cables = new System.Collections.Generic.List<Cable> ();
                     OfficeOpenXml.ExcelWorksheet dataPointSheet;
@@ -98,14 +102,14 @@
                         dataPoints.AddRange (Functions.Where (dataPoint => dataPoint.Rl == article.GetRl ()));
                         additionalArticles.AddRange (OptionalProducts.Where (additionalArticle => additionalArticle.Rl == article.GetRl ()));
                     }
-                    // First of four packages opened in turn on the same file; each is saved and
-                    // then disposed in its finally block before the next is created, so the next
-                    // package reads the file with the previous sheet's rows already in it.
-                    ExcelPackage articlePackage = new ExcelPackage (new System.IO.FileInfo (saveDialog.FileName));
+                    // One package on the work file holds all four sheets; it is saved once after
+                    // the last sheet is filled and disposed in its finally block, which releases
+                    // the work file before it is moved to the chosen path.
+                    ExcelPackage workbookPackage = new ExcelPackage (new System.IO.FileInfo (workPath));
                     try {
                         // The sheet is looked up by name in the copied workbook; no sheet is added
                         // if the name is absent.
-                        articleSheet = articlePackage.Workbook.Worksheets[StringTable.GetString (1641665844)];
+                        articleSheet = workbookPackage.Workbook.Worksheets[StringTable.GetString (1641665844)];
                         // With no articles the loop is skipped but the package is still saved,
                         // leaving the sheet as it was in the copied file.
                         if (articles.Count > 0) {
@@ -179,19 +183,9 @@
                                 articleSheet.Cells[StringTable.GetString (1641663706) + ((articleIndex + articleRowOffset).ToString ())].Value = articles[articleIndex].FX15;
                             }
                         }
-                        // Save writes the package back to the chosen path even when no rows were
-                        // added; the finally disposes it whether or not Save or a cell write
-                        // throws.
-                        articlePackage.Save ();
-                    } finally {
-                        articlePackage.Dispose ();
-                    }
-                    // The second package reopens the file saved above, so the article rows are
-                    // kept; if an earlier block throws, this one never runs and the later sheets
-                    // stay as copied.
-                    ExcelPackage additionalPackage = new ExcelPackage (new System.IO.FileInfo (saveDialog.FileName));
-                    try {
-                        additionalSheet = additionalPackage.Workbook.Worksheets[StringTable.GetString (1641665866)];
+                        // The additional-article sheet is filled in the same package right after
+                        // the article rows; nothing is written to disk between the sheets.
+                        additionalSheet = workbookPackage.Workbook.Worksheets[StringTable.GetString (1641665866)];
                         // Rows come from additionalArticles in matching order, one per match, and
                         // start again at row 3 regardless of how many articles were written.
                         if (additionalArticles.Count > 0) {
@@ -251,16 +245,9 @@
                                 additionalSheet.Cells[StringTable.GetString (1641663706) + ((additionalIndex + additionalRowOffset).ToString ())].Value = additionalArticles[additionalIndex].FX15;
                             }
                         }
-                        additionalPackage.Save ();
-                    } finally {
-                        additionalPackage.Dispose ();
-                    }
-                    // Third package, opened on the file as saved by the additional-article block.
-                    ExcelPackage dataPointPackage = new ExcelPackage (new System.IO.FileInfo (saveDialog.FileName));
-                    try {
-                        dataPointSheet = dataPointPackage.Workbook.Worksheets[StringTable.GetString (1641665907)];
-                        // An empty dataPoints list leaves the sheet as copied, but the package is
-                        // still saved.
+                        dataPointSheet = workbookPackage.Workbook.Worksheets[StringTable.GetString (1641665907)];
+                        // An empty dataPoints list leaves the sheet as copied; the other sheets are
+                        // still saved with the package.
                         if (dataPoints.Count > 0) {
                             dataPointRowOffset = 3;
                             for (dataPointIndex = 0; dataPointIndex < dataPoints.Count; dataPointIndex++) {
@@ -291,17 +278,9 @@
                                 dataPointSheet.Cells[StringTable.GetString (1641628449) + ((dataPointIndex + dataPointRowOffset).ToString ())].Value = dataPoints[dataPointIndex].Bemerkung;
                             }
                         }
-                        dataPointPackage.Save ();
-                    } finally {
-                        dataPointPackage.Dispose ();
-                    }
-                    // The last package opens the file holding the three earlier sheets; its Save
-                    // is the final write of the export.
-                    ExcelPackage cablePackage = new ExcelPackage (new System.IO.FileInfo (saveDialog.FileName));
-                    try {
                         // cableSheet and cableRowOffset are declared locally here, unlike the
                         // earlier sheet handles declared at the top of the handler.
-                        OfficeOpenXml.ExcelWorksheet cableSheet = cablePackage.Workbook.Worksheets[StringTable.GetString (1641665892)];
+                        OfficeOpenXml.ExcelWorksheet cableSheet = workbookPackage.Workbook.Worksheets[StringTable.GetString (1641665892)];
                         if (cables.Count > 0) {
                             int cableRowOffset = 3;
                             for (cableIndex = 0; cableIndex < cables.Count; cableIndex++) {
@@ -331,15 +310,40 @@
                                 cableSheet.Cells[StringTable.GetString (1641628497) + ((cableIndex + cableRowOffset).ToString ())].Value = cables[cableIndex].Bemerkung;
                             }
                         }
-                        cablePackage.Save ();
+                        // The only Save of the export writes all four sheets to the work file at
+                        // once, even when some or all of the lists are empty.
+                        workbookPackage.Save ();
                     } finally {
-                        cablePackage.Dispose ();
-                    }
+                        workbookPackage.Dispose ();
+                    }
+                    // Only a fully saved workbook reaches the chosen path. An existing file there
+                    // is swapped out by File.Replace without a backup copy; otherwise the work
+                    // file is simply moved. If either call throws, the old file is normally still
+                    // in place and the catch block removes the work file.
+                    if (System.IO.File.Exists (saveDialog.FileName)) {
+                        System.IO.File.Replace (workPath, saveDialog.FileName, null);
+                    } else {
+                        System.IO.File.Move (workPath, saveDialog.FileName);
+                    }
+                    workPath = null;
                 }
             } catch (System.Exception ex) {
-                // An exception from the dialog, file copy, LoadDatabase or any package is shown
-                // with its message as the caption and the stack trace as the text; sheets saved
-                // before the failure stay in the file.
+                // An exception from the dialog, file copy, LoadDatabase, the package or the final
+                // move is shown with its message as the caption and the stack trace as the text.
+                // The unfinished work file is removed first, so no half-filled workbook remains
+                // and the chosen path normally keeps what it held before the export.
+                if (workPath != null) {
+                    try {
+                        if (System.IO.File.Exists (workPath)) {
+                            System.IO.File.Delete (workPath);
+                        }
+                    } catch (System.IO.IOException) {
+                        // A work file that cannot be removed is left behind rather than hiding
+                        // the original error.
+                    } catch (System.UnauthorizedAccessException) {
+                        // Same as above: the original error is still reported below.
+                    }
+                }
                 Xceed.Wpf.Toolkit.MessageBox.Show (ex.StackTrace, ex.Message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
             // Reached after success, cancel or a caught exception, so the wait cursor set after Ok
